A 1D decoder result exposes which symbology was found only as text already translated into the current UI language. Any code that wants to react to the symbology, such as checking whether a Code 128 or an EAN code was read, must compare against localized strings. Those comparisons break as soon as the language changes. The result should also expose the stored symbology index and the untranslated symbology name, plus a simple language-independent way to ask whether a given symbology was found. The existing translated text must stay as it is.

Today `FoundSymbology` is the only public view of the symbology. It delegates to `GetFoundSymbology`, which reads the `Param<int>` stored under "foundsymbology", takes its `Value` and `EnumSource`, and passes `source[value]` to `DefaultInstances.LanguagesManager.Translate` under the "Text" category. When there is no `EnumSource`, it translates an empty key instead. Both the raw integer and the untranslated entry are therefore computed and then thrown away. A caller sees only the localized result.

That matters because the translated string is meant for display, not identity. Code that decides something based on the symbology would have to compare against whatever the current language produces. The same result would then behave differently depending on the UI language. Nothing in the class lets a caller reach the index or the key, except by going into `_params` directly, and that is protected plumbing of the base class.

The fix follows from how `GetFoundSymbology` is already built. The untranslated key is an intermediate value there, so I pull that step into its own private method, `GetFoundSymbologyKey`. It returns `source[value]` when an `EnumSource` exists and `String.Empty` otherwise. `GetFoundSymbology` then becomes a single `Translate` call on that key. This keeps translation in exactly one place and guarantees that the displayed text and the exposed key always come from the same lookup. I also assume, as the existing code implies, that the `EnumSource` entries are the strings that get passed to `Translate`.

On top of that I expose three things. `FoundSymbologyIndex` is the raw stored integer, which is useful even when no `EnumSource` is attached. `FoundSymbologyKey` is the untranslated entry. `HasFoundSymbology(string)` answers whether the found symbology matches a given key. The helper is a small convenience, but it encodes two decisions that callers would otherwise repeat: an empty or null query never matches, and the comparison ignores case. I use `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison because the whole point is independence from language and culture. Ignoring case spares callers from knowing the exact spelling the enum source uses.

I considered changing `FoundSymbology` itself to return the key, but that would change what every existing consumer and the UI see. The `DisplayName("SearchingSymbologies")` attribute shows that property is bound for display, so it stays translated and unchanged. I also considered marking the new properties `[DataMember]`. I leave them unmarked, because adding them would change what gets serialized for this contract, and the data they carry is already fully derivable from the stored param.

Behaviour for existing callers is unchanged. With an `EnumSource` present, `FoundSymbology` still returns `Translate(source[value], "Text", String.Empty)`. Without one, it still returns `Translate(String.Empty, "Text", String.Empty)`, because the key helper yields `String.Empty` in that case. The constructor, `IsChanged` handling and everything registered with the container are untouched. The new members are read-only and raise no `PropertyChanged`, so they never mark `IsChanged`.

For a concrete case, suppose the stored value is 2 and the `EnumSource` holds, say, "Code39", "EAN13", "Code128". Today `FoundSymbology` returns the translation of "Code128", for example a localized label, and nothing else is reachable. After the change, `FoundSymbology` returns that same translation. `FoundSymbologyIndex` returns 2, `FoundSymbologyKey` returns "Code128", and both `HasFoundSymbology("code128")` and `HasFoundSymbology("Code128")` return true, while `HasFoundSymbology("EAN13")` returns false. With no `EnumSource` and a stored value of 0, `FoundSymbologyIndex` returns 0 and `FoundSymbologyKey` returns an empty string. `HasFoundSymbology("")` returns false rather than matching the empty key.

Edge cases stay where they were. If the stored index lies outside the `EnumSource`, `source[value]` fails exactly as it does today, and now it fails from the key property as well as the translated one. I do not add a bounds guard, because that would silently change an existing failure into a different result. If the "foundsymbology" entry is missing or is not a `Param<int>`, the cast yields null and the access throws, just as the current getter does.

The header comment describes the symbology as returned only as translated text, so I extend it to mention the index, the untranslated key and the match helper. The comment inside `GetFoundSymbology` moves with the logic: its example of a value of 2 translating `source[2]`, and the empty-key case, still hold, now through the key helper.

A test should pin down four things. First, for a result with an `EnumSource`, `FoundSymbologyKey` equals the entry at `FoundSymbologyIndex`, and `FoundSymbology` equals the translation of that key. Second, without an `EnumSource` the key is empty and `HasFoundSymbology` returns false for both empty and non-empty queries. Third, `HasFoundSymbology` matches regardless of case. Fourth, reading the new members leaves `IsChanged` false.

@@ -2,7 +2,8 @@
  * Holds one 1D decoding result as named entries in the base _params dictionary and exposes them as
  * typed, mostly read-only properties. Numeric measures pass through LimitDoubleNumber.Limit with
  * each param's DecimalFormat, and grades are returned as strings. The found symbology is stored as
- * an index and returned as translated text through the param's EnumSource. Any PropertyChanged
+ * an index and returned as translated text through the param's EnumSource; the index, the
+ * untranslated EnumSource entry and a language-independent match are exposed too. Any PropertyChanged
  * marks IsChanged. ToolResult sets LogicalResult on this object after parsing and sets IptKey when
  * the object is assigned as its Item.
  */
@@ -117,6 +118,37 @@
             }
         }
 
+        /// <summary>
+        /// The symbology index exactly as stored in the foundsymbology param.
+        /// </summary>
+        public int FoundSymbologyIndex
+        {
+            get { return (_params["foundsymbology"] as Param<int>).Value; }
+        }
+
+        /// <summary>
+        /// The untranslated EnumSource entry for the stored index, so callers can identify the
+        /// symbology independently of the current UI language. Empty when there is no EnumSource.
+        /// </summary>
+        public string FoundSymbologyKey
+        {
+            get { return GetFoundSymbologyKey(); }
+        }
+
+        /// <summary>
+        /// Returns true when the untranslated found symbology equals the given key, ignoring case.
+        /// An empty or null key never matches, not even when there is no EnumSource.
+        /// </summary>
+        public bool HasFoundSymbology(string symbology)
+        {
+            if (String.IsNullOrEmpty(symbology))
+            {
+                return false;
+            }
+
+            return String.Equals(GetFoundSymbologyKey(), symbology, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string FoundCodeContent
         {
             get { return (_params["foundcodecontent"] as Param<string>).Value; }
@@ -207,15 +239,20 @@
 
         private String GetFoundSymbology()
         {
-            // The stored integer is used as an index into the param's EnumSource. For example, a
-            // value of 2 translates source[2] under the "Text" category. When there is no
-            // EnumSource, an empty key is translated instead.
-            var value = (_params["foundsymbology"] as Param<int>).Value;
+            // The untranslated key is translated under the "Text" category. For example, a stored
+            // value of 2 translates source[2]. When there is no EnumSource, an empty key is
+            // translated instead.
+            return DefaultInstances.LanguagesManager.Translate(GetFoundSymbologyKey(), "Text", String.Empty);
+        }
+
+        private String GetFoundSymbologyKey()
+        {
+            // The stored integer is used as an index into the param's EnumSource; without an
+            // EnumSource there is no key and an empty string is returned.
+            var value = FoundSymbologyIndex;
             var source = (_params["foundsymbology"] as Param<int>).EnumSource;
-           
-            return (source != null)
-                ? DefaultInstances.LanguagesManager.Translate(source[value], "Text", String.Empty)
-                : DefaultInstances.LanguagesManager.Translate(String.Empty, "Text", String.Empty);
+
+            return (source != null) ? source[value] : String.Empty;
         }
 
         #region IToolResult members
